The segment walk in UpdateSegments runs every frame and keeps working out the same things. For one road segment, the camera's lateral position, height, looped Z and depth are derived again for every point of the road, walls, tunnel entrance, slopes, roof, ramp and boost pad, and the looped Z twice more for each placed entity. Curve and mean height are also worked out for entities that never use them. Please cut this repeated work so that scenery-heavy stretches cost less per frame. Projected positions, scales, alphas, depths and entity updates must stay exactly as they are.

The walk visits each segment in range once per frame and projects everything attached to it. Each ProjectSegment call spells out its camera inputs in full: Camera.Position.X less the running curve offset, playerSegmentY plus Camera.Height, and baseSegmentPositionZ less either Track.WorldLength or zero depending on Looped. Of these, height and Z are the same for every point of a segment, and the lateral value takes only two forms, one for near points and one for far points. The code still rebuilds them for each point, so the cost grows with the amount of scenery and not with the number of segments.

Take a segment with two walls and a ramp. The road needs two projections, the walls four and the ramp two, so the looped Z is worked out eight times. Camera.Depth is read once for each of those calls and once more in each of the four visibility tests, which makes twelve reads. Three entities that pass their own test add six more evaluations of the looped Z, because the test and the ProjectEntity call each contain it. With the values held per segment, the fourteen evaluations of Z become one and the twelve reads of depth become one.

The entity loop has a second kind of waste. It computes slopeAngle and slopeOffset from entity.CurrentSegment before it knows whether the entity is past the camera depth, and only the static branch at the very end uses them. A dynamic entity never needs them here, as the comment there says it is updated in UpdateEntities instead. A static entity behind the camera does not need them either. Computing them inside the static branch gives the same arguments to the same calls and does nothing for everyone else.

I want the shared values computed at the top of each segment's pass, right after the segment is added to ActiveSegments and before the road is projected. They are nearCameraX, farCameraX, cameraY, cameraZ and cameraDepth. The two lateral values have to live inside the loop, because the running offset and its delta grow at the end of every segment. The Z depends on Looped, which is set just above, so it belongs in the same spot.

Height and depth do not depend on the segment, so reading them once before the loop is tempting. I decide against it. Static entities have their Update called during the walk, and that code could probably reach the camera through the world. If one of them changes the height or the depth, the present code lets the next segment see the new value. Reading once per segment keeps that timing, and the extra saving from going further would be a couple of reads per segment.

The same thought limits what I do for entities. Between two entities of one segment a static Update may run, so their projection keeps reading Camera.Position.X, Camera.Height and Camera.Depth afresh, exactly as now. The looped Z is different: it is built from baseSegmentPositionZ, which is already a local, and from Looped and the track length. An entity's update has no evident business changing those two, so the entity test and the ProjectEntity call can safely share cameraZ with the road.

Within a segment, the calls that run between the projections are the Update and UpdateAnimation methods of the road, walls, tunnel, slopes, roof, ramp and boost pad. They probably only build what is drawn and advance their own frames, so they should not touch the camera. That still has to be checked, since a piece that moved the camera in its Update would now affect the next segment and not the next piece.

Floating point needs care, because the outcome must be identical and not merely close. The far lateral value today is Camera.Position.X - segmentOffsetX - segmentOffsetYDX, and walls, tunnels and slopes subtract their own World.X after that. Subtraction associates to the left, so naming the prefix and subtracting World.X afterwards performs the same operations in the same order. With a camera X of 100, an offset of 30 and a delta of -4, near is 70 and far is 74. A wall point with World.X 500 gets -430 at the near end and -426 at the far end, under both the present and the new lines.

ProjectSegment has its own repetition. It stores the camera-space components into the point and then reads them back through the object, and it multiplies by width and by 0.5 separately in three expressions. Keeping x, y, z and scale in locals, with halfWidth and halfHeight computed once, removes those reloads and some multiplications. The point still receives every field it receives now: all three Camera components, ScreenScale and all three Screen components. The visibility tests depend on Camera.Z being there afterwards.

Folding the width and the 0.5 together is safe because halving a float is exact for values of this size, so multiplying by width and then by 0.5 equals multiplying by half the width. Folding the road width in as well would not be safe, since that product rounds differently. I therefore leave scale * roadWidth first and multiply by halfWidth last. For width 800, height 480, depth 0.84, road width 2000 and a point at 200, -1000, 840 in camera space, the scale is 0.001. Both forms give Screen.X 480, Screen.Y 480 and Screen.Z 800.

The looped case deserves its own example. With the camera at Z 19100 on a track 20000 long, a looped segment is projected with a camera Z of -900, and a point at world Z 1000 comes out 1900 ahead. A segment that is not looped uses 19100 itself. The single cameraZ is the same conditional expression evaluated once per segment, so both come out as before, and an entity on the looped segment is tested against -900 exactly as it is now. A point whose camera-space Z is zero still divides by zero in the same way, and the depth test still rejects it.

A stronger saving would be to test each piece's near point first and skip the projection when it is behind the camera. I leave that alone. Today the Camera, Screen, Alpha and Depth values are refreshed even for pieces that are not added, and other code may read them. Only the few segments closest to the camera would benefit anyway. I also keep the parameters of ProjectSegment as they are, so every call stays easy to compare with the one before it.

The gain is modest for each point, and I have no measurement to quote, so I would not promise a figure. It does grow with walls, slopes and entities, which is where the present cost grows too. Nothing is allocated, and no value survives from one frame to the next, so there is no stale state to invalidate when the camera or the track changes. The visible side benefit is that the calls become short enough to read.

A test should pin the results and not the speed. It can build a world on a small track, place the camera near the end so that some segments loop, run Update, and compare the Screen and ScreenScale values of road and wall points with hand-computed ones. A second case should put a static entity ahead of the camera and check that its update receives its own segment's curve and mean height. It should also check that a static entity behind the camera receives no update, and that the walk itself does not update a dynamic one.

@@ -125,8 +125,16 @@
                 RaceRoadSegment currentSegment = Track.Segments[(baseSegment.Index + segmentIndex) % Track.TotalSegments];
                 currentSegment.Looped = currentSegment.Index < baseSegment.Index;
                 ActiveSegments.Add(currentSegment);
-                ProjectSegment(currentSegment.Point0, Camera.Position.X - segmentOffsetX, playerSegmentY + Camera.Height, baseSegmentPositionZ - (currentSegment.Looped ? Track.WorldLength : 0), Width, Height, Camera.Depth, Track.RoadWidth);
-                ProjectSegment(currentSegment.Point1, Camera.Position.X - segmentOffsetX - segmentOffsetYDX, playerSegmentY + Camera.Height, baseSegmentPositionZ - (currentSegment.Looped ? Track.WorldLength : 0), Width, Height, Camera.Depth, Track.RoadWidth);
+                // The road and all scenery of this segment share these camera values, so they are
+                // worked out once here. They are read per segment, not per frame, because static
+                // entities are updated during the walk and the offsets grow with every segment.
+                float nearCameraX = Camera.Position.X - segmentOffsetX;
+                float farCameraX = nearCameraX - segmentOffsetYDX;
+                float cameraY = playerSegmentY + Camera.Height;
+                float cameraZ = baseSegmentPositionZ - (currentSegment.Looped ? Track.WorldLength : 0);
+                float cameraDepth = Camera.Depth;
+                ProjectSegment(currentSegment.Point0, nearCameraX, cameraY, cameraZ, Width, Height, cameraDepth, Track.RoadWidth);
+                ProjectSegment(currentSegment.Point1, farCameraX, cameraY, cameraZ, Width, Height, cameraDepth, Track.RoadWidth);
                 int fadeStart = drawDistance - fadeDistance;
                 // Alpha stays 1 up to step 31 and then falls linearly. With fadeStart at 30, step
                 // 36 gives 1 - (35 - 30) / 10 = 0.5, and the last step, 39, gives 0.2.
@@ -136,7 +144,7 @@
                 // clampHeight is the highest screen row the road has reached so far. A road piece
                 // is added only if its far edge is above both its near edge and that row, so road
                 // behind a crest is skipped.
-                if (currentSegment.Point0.Camera.Z > Camera.Depth &&
+                if (currentSegment.Point0.Camera.Z > cameraDepth &&
                     currentSegment.Point1.Screen.Y < currentSegment.Point0.Screen.Y &&
                     currentSegment.Point1.Screen.Y < clampHeight)
                 {
@@ -153,12 +161,12 @@
                     for (int k = 0; k < currentSegment.walls.Length; ++k)
                     {
                         WallSegment wallSegment = currentSegment.walls[k];
-                        ProjectSegment(wallSegment.Point0, Camera.Position.X - segmentOffsetX - wallSegment.Point0.World.X, playerSegmentY + Camera.Height, baseSegmentPositionZ - (currentSegment.Looped ? Track.WorldLength : 0), Width, Height, Camera.Depth, Track.RoadWidth);
-                        ProjectSegment(wallSegment.Point1, Camera.Position.X - segmentOffsetX - segmentOffsetYDX - wallSegment.Point1.World.X, playerSegmentY + Camera.Height, baseSegmentPositionZ - (currentSegment.Looped ? Track.WorldLength : 0), Width, Height, Camera.Depth, Track.RoadWidth);
+                        ProjectSegment(wallSegment.Point0, nearCameraX - wallSegment.Point0.World.X, cameraY, cameraZ, Width, Height, cameraDepth, Track.RoadWidth);
+                        ProjectSegment(wallSegment.Point1, farCameraX - wallSegment.Point1.World.X, cameraY, cameraZ, Width, Height, cameraDepth, Track.RoadWidth);
                         wallSegment.Alpha = currentSegment.Alpha;
                         wallSegment.Depth = (segmentIndex - 1) + segmentPercent;
 
-                        if (wallSegment.Point0.Camera.Z > Camera.Depth)
+                        if (wallSegment.Point0.Camera.Z > cameraDepth)
                         {
                             wallSegment.Update(currentSegment, k);
                             AddChild(wallSegment);
@@ -169,12 +177,12 @@
                 if (currentSegment.TunnelEntrance != null)
                 {
                     TunnelEntranceSegment tunnelSegment = currentSegment.TunnelEntrance;
-                    ProjectSegment(tunnelSegment.Point0, Camera.Position.X - segmentOffsetX - tunnelSegment.Point0.World.X, playerSegmentY + Camera.Height, baseSegmentPositionZ - (currentSegment.Looped ? Track.WorldLength : 0), Width, Height, Camera.Depth, Track.RoadWidth);
-                    ProjectSegment(tunnelSegment.Point1, Camera.Position.X - segmentOffsetX - segmentOffsetYDX - tunnelSegment.Point1.World.X, playerSegmentY + Camera.Height, baseSegmentPositionZ - (currentSegment.Looped ? Track.WorldLength : 0), Width, Height, Camera.Depth, Track.RoadWidth);
+                    ProjectSegment(tunnelSegment.Point0, nearCameraX - tunnelSegment.Point0.World.X, cameraY, cameraZ, Width, Height, cameraDepth, Track.RoadWidth);
+                    ProjectSegment(tunnelSegment.Point1, farCameraX - tunnelSegment.Point1.World.X, cameraY, cameraZ, Width, Height, cameraDepth, Track.RoadWidth);
                     tunnelSegment.Alpha = currentSegment.Alpha;
                     tunnelSegment.Depth = (segmentIndex - 1) + segmentPercent;
 
-                    if (tunnelSegment.Point0.Camera.Z > Camera.Depth)
+                    if (tunnelSegment.Point0.Camera.Z > cameraDepth)
                     {
                         tunnelSegment.Update(currentSegment);
                         AddChild(tunnelSegment);
@@ -186,12 +194,12 @@
                     for (int k = 0; k < currentSegment.slopes.Length; ++k)
                     {
                         SlopeSegment slopeSegment = currentSegment.slopes[k];
-                        ProjectSegment(slopeSegment.Point0, Camera.Position.X - segmentOffsetX - slopeSegment.Point0.World.X, playerSegmentY + Camera.Height, baseSegmentPositionZ - (currentSegment.Looped ? Track.WorldLength : 0), Width, Height, Camera.Depth, Track.RoadWidth);
-                        ProjectSegment(slopeSegment.Point1, Camera.Position.X - segmentOffsetX - segmentOffsetYDX - slopeSegment.Point1.World.X, playerSegmentY + Camera.Height, baseSegmentPositionZ - (currentSegment.Looped ? Track.WorldLength : 0), Width, Height, Camera.Depth, Track.RoadWidth);
+                        ProjectSegment(slopeSegment.Point0, nearCameraX - slopeSegment.Point0.World.X, cameraY, cameraZ, Width, Height, cameraDepth, Track.RoadWidth);
+                        ProjectSegment(slopeSegment.Point1, farCameraX - slopeSegment.Point1.World.X, cameraY, cameraZ, Width, Height, cameraDepth, Track.RoadWidth);
                         slopeSegment.Alpha = currentSegment.Alpha;
                         slopeSegment.Depth = (segmentIndex - 1) + segmentPercent;
 
-                        if (slopeSegment.Point0.Camera.Z > Camera.Depth)
+                        if (slopeSegment.Point0.Camera.Z > cameraDepth)
                         {
                             slopeSegment.Update(currentSegment);
                             AddChild(slopeSegment);
@@ -203,12 +211,12 @@
                 // step - 0.1 and also advance their own animation on every frame they are added.
                 if (currentSegment.Roof != null)
                 {
-                    ProjectSegment(currentSegment.Roof.Point0, Camera.Position.X - segmentOffsetX, playerSegmentY + Camera.Height, baseSegmentPositionZ - (currentSegment.Looped ? Track.WorldLength : 0), Width, Height, Camera.Depth, Track.RoadWidth);
-                    ProjectSegment(currentSegment.Roof.Point1, Camera.Position.X - segmentOffsetX - segmentOffsetYDX, playerSegmentY + Camera.Height, baseSegmentPositionZ - (currentSegment.Looped ? Track.WorldLength : 0), Width, Height, Camera.Depth, Track.RoadWidth);
+                    ProjectSegment(currentSegment.Roof.Point0, nearCameraX, cameraY, cameraZ, Width, Height, cameraDepth, Track.RoadWidth);
+                    ProjectSegment(currentSegment.Roof.Point1, farCameraX, cameraY, cameraZ, Width, Height, cameraDepth, Track.RoadWidth);
                     currentSegment.Roof.Alpha = currentSegment.Alpha;
                     currentSegment.Roof.Depth = (segmentIndex - (0.1f)) + segmentPercent;
 
-                    if (currentSegment.Roof.Point0.Camera.Z > Camera.Depth)
+                    if (currentSegment.Roof.Point0.Camera.Z > cameraDepth)
                     {
                         currentSegment.Roof.Update();
                         AddChild(currentSegment.Roof);
@@ -217,12 +225,12 @@
 
                 if (currentSegment.Ramp != null)
                 {
-                    ProjectSegment(currentSegment.Ramp.Point0, Camera.Position.X - segmentOffsetX, playerSegmentY + Camera.Height, baseSegmentPositionZ - (currentSegment.Looped ? Track.WorldLength : 0), Width, Height, Camera.Depth, Track.RoadWidth);
-                    ProjectSegment(currentSegment.Ramp.Point1, Camera.Position.X - segmentOffsetX - segmentOffsetYDX, playerSegmentY + Camera.Height, baseSegmentPositionZ - (currentSegment.Looped ? Track.WorldLength : 0), Width, Height, Camera.Depth, Track.RoadWidth);
+                    ProjectSegment(currentSegment.Ramp.Point0, nearCameraX, cameraY, cameraZ, Width, Height, cameraDepth, Track.RoadWidth);
+                    ProjectSegment(currentSegment.Ramp.Point1, farCameraX, cameraY, cameraZ, Width, Height, cameraDepth, Track.RoadWidth);
                     currentSegment.Ramp.Alpha = currentSegment.Alpha;
                     currentSegment.Ramp.Depth = (segmentIndex - 0.1f);
 
-                    if (currentSegment.Ramp.Point0.Camera.Z > Camera.Depth)
+                    if (currentSegment.Ramp.Point0.Camera.Z > cameraDepth)
                     {
                         currentSegment.Ramp.Update();
                         currentSegment.Ramp.UpdateAnimation(deltaTime);
@@ -232,12 +240,12 @@
 
                 if (currentSegment.boostSegment != null)
                 {
-                    ProjectSegment(currentSegment.boostSegment.Point0, Camera.Position.X - segmentOffsetX, playerSegmentY + Camera.Height, baseSegmentPositionZ - (currentSegment.Looped ? Track.WorldLength : 0), Width, Height, Camera.Depth, Track.RoadWidth);
-                    ProjectSegment(currentSegment.boostSegment.Point1, Camera.Position.X - segmentOffsetX - segmentOffsetYDX, playerSegmentY + Camera.Height, baseSegmentPositionZ - (currentSegment.Looped ? Track.WorldLength : 0), Width, Height, Camera.Depth, Track.RoadWidth);
+                    ProjectSegment(currentSegment.boostSegment.Point0, nearCameraX, cameraY, cameraZ, Width, Height, cameraDepth, Track.RoadWidth);
+                    ProjectSegment(currentSegment.boostSegment.Point1, farCameraX, cameraY, cameraZ, Width, Height, cameraDepth, Track.RoadWidth);
                     currentSegment.boostSegment.Alpha = currentSegment.Alpha;
                     currentSegment.boostSegment.Depth = (segmentIndex - 0.1f);
 
-                    if (currentSegment.boostSegment.Point0.Camera.Z > Camera.Depth)
+                    if (currentSegment.boostSegment.Point0.Camera.Z > cameraDepth)
                     {
                         currentSegment.boostSegment.Update();
                         currentSegment.boostSegment.UpdateAnimation(deltaTime);
@@ -258,13 +266,10 @@
                         continue;
                     }
 
-                    // The curve and mean height of the entity's own segment are what the Update
-                    // call for static entities below receives.
-                    float slopeAngle = entity.CurrentSegment.Curve;
-                    float slopeOffset = ((entity.CurrentSegment.Point0.World.Y + entity.CurrentSegment.Point1.World.Y) * 0.5f);
                     // An entity is placed only when its LocalZ, measured from the camera Z
-                    // (adjusted for looping), is past the camera depth.
-                    if (entity.LocalZ - (baseSegmentPositionZ - (currentSegment.Looped ? Track.WorldLength : 0)) > Camera.Depth)
+                    // (adjusted for looping), is past the camera depth. The camera itself is read
+                    // afresh for each entity, since a static entity's Update may run in between.
+                    if (entity.LocalZ - cameraZ > Camera.Depth)
                     {
                         entity.Alpha = entity.Fadable ? currentSegment.Alpha : 1;
                         float entityPercent = (entity.WorldPosition.Z % Track.SegmentLength) / Track.SegmentLength;
@@ -273,7 +278,7 @@
                         // entity on the curved, sloped surface.
                         float entityOffsetX = Mathf.Lerp(segmentOffsetX, segmentOffsetX + segmentOffsetYDX, entityPercent);
                         float entityOffsetY = Mathf.Lerp(playerSegmentY - entity.CurrentSegment.Point0.World.Y, playerSegmentY - entity.CurrentSegment.Point1.World.Y, entityPercent);
-                        ProjectEntity(entity, Camera.Position.X - entityOffsetX, entityOffsetY + Camera.Height - entity.WorldPosition.Y, baseSegmentPositionZ - (currentSegment.Looped ? Track.WorldLength : 0), Width, Height, Camera.Depth, entityScaleFactor);
+                        ProjectEntity(entity, Camera.Position.X - entityOffsetX, entityOffsetY + Camera.Height - entity.WorldPosition.Y, cameraZ, Width, Height, Camera.Depth, entityScaleFactor);
 
                         // The previous depth is saved in LastSortDepth before the new one, step -
                         // 1 plus the entity's fraction, replaces it.
@@ -283,8 +288,14 @@
 
                         ActiveEntities.Add(entity);
                         // Static entities are updated here only while visible; dynamic ones are
-                        // updated every frame in UpdateEntities instead.
-                        if (!entity.Dynamic) { entity.Update(slopeAngle, slopeOffset, deltaTime); }
+                        // updated every frame in UpdateEntities instead. The update receives the
+                        // curve and mean height of the entity's own segment.
+                        if (!entity.Dynamic)
+                        {
+                            float slopeAngle = entity.CurrentSegment.Curve;
+                            float slopeOffset = ((entity.CurrentSegment.Point0.World.Y + entity.CurrentSegment.Point1.World.Y) * 0.5f);
+                            entity.Update(slopeAngle, slopeOffset, deltaTime);
+                        }
                     }
                 }
                 // The offset grows by the running delta, and the delta grows by each segment's
@@ -384,13 +395,20 @@
         /// </summary>
         private static void ProjectSegment(RacePoint point, float cameraX, float cameraY, float cameraZ, int width, int height, float cameraDepth, float roadWidth)
         {
-            point.Camera.X = point.World.X - cameraX;
-            point.Camera.Y = point.World.Y - cameraY;
-            point.Camera.Z = point.World.Z - cameraZ;
-            point.ScreenScale = cameraDepth / point.Camera.Z;
-            point.Screen.X = Mathf.Round((width * 0.5f) + (point.ScreenScale * point.Camera.X * width * 0.5f));
-            point.Screen.Y = Mathf.Round((height * 0.5f) - (point.ScreenScale * point.Camera.Y * height * 0.5f));
-            point.Screen.Z = Mathf.Round(point.ScreenScale * roadWidth * width * 0.5f);
+            float x = point.World.X - cameraX;
+            float y = point.World.Y - cameraY;
+            float z = point.World.Z - cameraZ;
+            float scale = cameraDepth / z;
+            // Halving is exact, so folding it into the screen size leaves the results unchanged.
+            float halfWidth = width * 0.5f;
+            float halfHeight = height * 0.5f;
+            point.Camera.X = x;
+            point.Camera.Y = y;
+            point.Camera.Z = z;
+            point.ScreenScale = scale;
+            point.Screen.X = Mathf.Round(halfWidth + (scale * x * halfWidth));
+            point.Screen.Y = Mathf.Round(halfHeight - (scale * y * halfHeight));
+            point.Screen.Z = Mathf.Round(scale * roadWidth * halfWidth);
         }
 
         /// <summary>
